Saving the exchange rules settings overwrites the existing settings file in place. The file is emptied before the first byte of the new content is produced, so any failure while saving leaves a truncated file and the user loses every rule and option.

A failed save must leave the last good settings file as it was, with no half-written leftovers where they can be removed, and the caller must still get the error. After a successful save, the previous settings should stay beside the new file as a backup. The stored format and the file's location must not change.

Store asks CSettingsLoaderLocal for the configuration path and opens a FileStream directly on it with FileMode.Create. That mode truncates an existing file at the moment of opening. From then on the user's previous settings exist nowhere on disk, while the new ones exist only as an object graph that still has to be serialized.

The window between truncation and completion is not a short one. Two Serialize calls run inside it, first for the version object and then for the whole container with everything it holds. Any object in that graph that the formatter refuses raises an exception there. A full disk, or a process that is killed at that moment, ends the same way, with a file that is no longer usable as settings.

Take a file called settings.dat that holds ten rules, and suppose the second Serialize call throws. Under the present lines the using block closes the stream, and settings.dat now holds the version object and perhaps a fragment of the container. The exception does reach the caller, but the ten rules are gone, and a later load of that file most likely fails.

With the new lines the same failure happens while settings.dat.new is being written. The using block closes that stream, the catch in Store removes settings.dat.new, and the exception is rethrown with a plain throw. settings.dat has not been opened at all, so it still holds the ten rules. That is the central property I want: the good file is not touched until its successor is complete.

One alternative is to serialize into a MemoryStream and then write the bytes over the old file. It is attractive because it handles a formatter exception with very little code. It still truncates the good file before the write, though, so a full disk or a killed process keeps its power to destroy the settings. Writing a neighbouring file and swapping it in covers all of these cases with one mechanism.

The temporary file has to live in the same folder as the settings file, because File.Replace works only within one volume. Appending a suffix to the full path guarantees that, which the system temp folder does not. I use a fixed suffix and not a random name, so that a leftover from a killed process is simply overwritten by the next save and such files never pile up.

Two saves at the same time deserve a thought with a fixed name. The stream is opened with FileShare.Read, which is also what the shorter constructor uses today, so a second writer fails on opening, much as it does now on the settings file itself. In an unlucky interleaving its cleanup could remove the first writer's finished temporary file. The first save then fails with an error and the old settings remain, which is an acceptable outcome.

For the swap I use File.Replace with a backup path, which puts the new file in place and keeps the old one as settings.dat.bak. If the user saves state A, then B, then C, settings.dat holds C and settings.dat.bak holds B. One generation is enough to recover from an unwanted save, and it does not grow over time. File.Replace needs an existing destination, so the very first save goes through File.Move and produces no backup.

File.Replace has one awkward failure mode: it can stop after the old file has already received its backup name, which leaves no file under the settings name. ReplaceSettingsFile therefore checks after an exception whether the settings file is missing while the backup exists, and copies the backup back before rethrowing. I copy and do not move, so the backup survives even if the copy itself goes wrong.

Cleanup must not hide the real error. DeleteTempFile swallows IOException and UnauthorizedAccessException, because a leftover file is harmless while a lost root cause is not. If the target folder does not exist, for instance, opening the temporary file throws, File.Delete throws as well, and the caller still receives the first exception. Other exception types are left to surface, since they would point to a programming mistake.

The order on disk matters too. Flush hands the buffered bytes to the operating system, which may hold them for a while, and a power cut after the swap could then expose an incomplete file under the good name. Opening the stream with FileOptions.WriteThrough asks for the writes to go to the disk without lingering in a cache. I keep the usual 4096-byte buffer, so the formatter's many small writes are still grouped.

The path inside CSerializationAdditionalData needs care. It receives filePath today, and the objects being serialized may probably look at it. It must go on naming the real settings file, not the temporary one, so WriteSettingsFile takes both paths and only the stream uses the temporary one. The version object and then the container are written in the same order as before, so existing files and whatever reads them are unaffected.

There are consequences outside this class to check. The account that saves now needs the right to create and rename files in the settings folder, where write access to one existing file could be enough before. If some part of the program watches the settings file for changes, it will see a rename and not an in-place write, and that still has to be verified. The dirty indicator is not touched by Store, before or after.

A test should first save into an empty folder and find the settings file without a backup or a temporary file. A second save with different settings should leave the first file's bytes in the backup. A third case should make serialization fail, perhaps through a section holding something that cannot be serialized, and then assert that the settings file is byte for byte unchanged, that the temporary file is gone, and that the original exception came out. A stale temporary file from an earlier crash should not disturb a save.

@@ -8,7 +8,9 @@
 namespace ExchangeRulesLib
 {
     /// <summary>
-    /// Main container of the exchange rules settings
+    /// Main container of the exchange rules settings.
+    /// Saving leaves the existing settings file untouched until the new one is complete,
+    /// the replaced file is kept next to it as a backup.
     /// </summary>
     [Serializable]
     public class CSettingsContainer
@@ -16,6 +18,12 @@
         IService,
         IDirtyIndicatorHost
     {
+        // Suffix of the file the settings are written to before they replace the settings file
+        private const string TempFileSuffix     = ".new";
+
+        // Suffix of the file keeping the settings as they were before the last save
+        private const string BackupFileSuffix   = ".bak";
+
         // All important settings
         private CRuleDescContainer      m_rules;
         private CSettingsLogFile        m_logFile;
@@ -128,17 +136,39 @@
         //
 
         // store settings in a file in binary format
+        // If anything fails, the settings file keeps its last good content
+        // and the exception is passed to the caller
         public void Store()
         {
+            string  filePath = new CSettingsLoaderLocal().GetConfFilePath();
+            // same folder as the settings file, replacing works only inside of one volume
+            string  tempFilePath = filePath + TempFileSuffix;
+            try
+            {
+                WriteSettingsFile(tempFilePath, filePath);
+                ReplaceSettingsFile(tempFilePath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }// Store()
+
+        // write the complete settings to the temporary file
+        // filePath is the settings file which the temporary file is going to replace
+        private void WriteSettingsFile(string tempFilePath, string filePath)
+        {
             // open the file for saving the settings
-            string  filePath = new CSettingsLoaderLocal().GetConfFilePath();
-            using(System.IO.FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            using(System.IO.FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, 4096, FileOptions.WriteThrough))
             {
                 // first store the default version of the settings
                 // This will require to rewrite/convert the file every time the version is changed
                 // But the version tag will be always at the same place
                 CSettingsVersion defaultVersion = new CSettingsVersion(1);
                 // additional serialized data
+                // It has to name the real settings file, the temporary one disappears after the save
                 CSerializationAdditionalData additionalData = new CSerializationAdditionalData(filePath, defaultVersion);
                 //
                 // serialize to the file
@@ -147,12 +177,12 @@
                         new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, additionalData));
                 formatter.Serialize(fileStream, defaultVersion);
                 formatter.Serialize(fileStream, this);
-                //
+                // the file must be complete before it replaces the settings file
                 fileStream.Flush();
                 fileStream.Close();
             }//end using
 
-        }// Store()
+        }// WriteSettingsFile()
 
 
         #region partial de-/serialization
@@ -176,6 +206,56 @@
         }
 
 
+        #region replacing of the settings file
+
+        // put the completely written file in the place of the settings file
+        // and keep the replaced settings as a backup
+        private static void ReplaceSettingsFile(string newFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // the very first save, there are no previous settings to keep
+                File.Move(newFilePath, filePath);
+                return;
+            }
+
+            string  backupFilePath = filePath + BackupFileSuffix;
+            try
+            {
+                File.Replace(newFilePath, filePath, backupFilePath);
+            }
+            catch
+            {
+                // The replacement can stop when the old file already has its backup name.
+                // Bring the old settings back in this case
+                if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                {
+                    File.Copy(backupFilePath, filePath);
+                }
+                throw;
+            }
+        }
+
+        // remove what is left of a failed save
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // harmless, the next save overwrites the file
+                // The reason of the failed save is more important for the caller
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the same as above
+            }
+        }
+
+        #endregion
+
         #region IService Members
 
         public void Create(IServicesContainer parentContainer)
